A push client can only be addressed together with every other client of its service. The group key already carries a group name, but registration always leaves it empty, so there is no way to single out a subset such as one room or one region. Let a registered client join and leave named groups within its service, and tell the caller whether its membership changed. A group needs a non-empty name. Unregistering or disposing must take the client out of every named group, leaving no empty ones behind. Service-wide grouping must stay as it is.

Registration today files a client under exactly one key, built from Registered_Service and null. Unregistering builds the same key and takes the client out again. PushClientGroupKey has a second field, GroupName, declared as a nullable string, but both of these places pass null for it. The table can therefore already hold finer groups than a whole service, and the only thing missing is a way for a client to get into one.

The cost falls on anyone who wants to reach part of a service's clients. With Registered_Service at "orders" and three clients connected, the table holds one entry from this code, ("orders", null), with all three in it. If two of them care about "eu" and one about "us", nothing in the table says so, and a sender has to push to all three or keep its own list beside this one.

I want to build on the existing table and not on a second structure. The key has the right shape, and the table already has a lock and a rule that empty sets are dropped. A separate table of named groups would need its own lock and its own cleanup, and that cleanup would have to agree with this one at every disconnect. Using the same table means a named group is looked up just like a service group, with a different key.

The public surface is two methods, JoinGroup and LeaveGroup, each returning a bool. JoinGroup gives false when the client is not registered or already has that name, and true when it really adds. LeaveGroup gives false when the client never joined that name. Both are synchronous because they only touch memory. The cache entry maps a client id to Registry.EntityId, which does not depend on groups, so it needs no write when membership changes.

The insert and the removal now have two callers each, so I move them into AddToGroup and RemoveFromGroup. Their bodies do what the inline blocks do now: create the set on first use, add the client, and on the way out remove it and drop the set once its Count is 0. They take the quantum space as a parameter because OnRegister and OnUnRegister already work from a local of that name, and I want them to keep using it.

Unregistering has to know which named groups to undo. Scanning the whole table for sets that contain this client would work, but it costs time in proportion to all groups of all services on every disconnect. I keep a small dictionary on the client instead, from group name to the key it joined under. Cleanup then walks only the client's own memberships.

Storing the key and not just the name matters because Registered_Service is read each time a key is built. If a client joins "eu" while the service is "orders" and the service value then changes to "billing", a key rebuilt from the name would be ("billing", "eu") and the client would linger under ("orders", "eu"). With the stored key, both LeaveGroup and unregistering go to the entry that was really used. The service-wide removal still reads the current value, as it does now, and I leave that alone.

The null name needs care, since it is the service-wide group. If JoinGroup accepted null, the result would be a second route into that group, and leaving it would silently cut the client off from service-wide pushes. JoinGroup therefore throws an ArgumentException for a null or empty name, before it looks at any state. LeaveGroup needs no check of its own: it only removes keys found in the client's dictionary, where an empty name can never be stored, and the dictionary itself throws on null.

The concurrency question is a join that overlaps a disconnect. OnUnRegister sets IsRegistered to false without a lock and then cleans the groups. Were the named cleanup to run outside the client's lock, a JoinGroup that had already passed its IsRegistered test could add its entry after the cleanup had gone by, and a dead client would stay in the group. So the whole group removal runs under lock (this), the same lock JoinGroup holds from its test to its insert.

With that in place there are two cases. Either the join gets the lock first, and its entry is in the dictionary by the time the cleanup walks it, or the cleanup gets it first, and the join then sees IsRegistered as false and returns false. The exception is a client that has been registered again in between, where joining is legitimate. Clearing the flag can stay where it is, ahead of RemovePushHubConnectedClient, so the order of the existing steps does not move.

Lock order also has to stay consistent. Registration takes the client's lock and then the table's, and every new path does the same, because the helpers take the table lock inside a caller that holds the client. Unregistering used to take only the table lock in this step, so it is worth checking that nothing elsewhere starts an unregister while holding the lock on PushClientGroups. That would probably be a mistake already, but it could now deadlock against a join.

Memberships do not survive unregistering. The dictionary is cleared along with the table entries, so a client that registers again starts with only the service-wide group and has to join its named groups anew. Restoring them automatically would be possible, but it would bring back memberships under a service value that may have changed, and the caller would have no sign of it. Disposal gets the same cleanup without further work, since it unregisters.

Two smaller things follow. The PushClientGroupKey constructor declares GroupName as a plain string although the field is nullable and null is an ordinary value for it, so I make the parameter nullable, which costs existing callers nothing. The comment saying groups are keyed by service name alone stops being true and has to go, and the header should mention named groups. Any code that walks the whole of PushClientGroups would now meet a client more than once; lookups by a null-name key are unaffected, but that still has to be checked.

A test should register a client for "orders", join "eu", and expect true along with entries under both ("orders", null) and ("orders", "eu"); a second join of "eu" should give false. Leaving "eu" should drop that entry and keep the service one. Joining before registration should give false and leave the table untouched, and an empty name should throw. Finally, with two clients in "eu", unregistering one should keep the set with the other in it, and unregistering the second should remove both keys.

@@ -3,8 +3,10 @@
  * requests keyed by correlation id. Concrete subclasses supply Push, Cancel and the transport
  * teardown. Registering adds the client to the quantum space's group for its registered service
  * and writes its client id into a local app cache area with a five-minute sliding expiration;
- * unregistering reverses both. Disposal unregisters, notifies the service module of the disconnect
- * in the background, tears down the transport and then cancels the requests still pending.
+ * unregistering reverses both. A registered client can also join named groups within its service,
+ * and unregistering takes it out of those too. Disposal unregisters, notifies the service module of
+ * the disconnect in the background, tears down the transport and then cancels the requests still
+ * pending.
  */
 using Welbelio.Glow.Base.Entities;
 using Welbelio.Glow.SDK;
@@ -56,6 +58,12 @@
         private int __cidCnt = new Random().Next(-100000, 100000);
         public readonly DictionaryTS<CorrelationUID, RequestInfo> Requests = new();
 
+        /// <summary>
+        /// The named groups this client is in, each with the key it joined under, so that leaving
+        /// still finds the group if Registered_Service changes. Guarded by the lock on the client.
+        /// </summary>
+        private readonly Dictionary<string, PushClientGroupKey> __namedGroups = new();
+
         public sealed class RequestInfo
         {
             public readonly CorrelationUID CorrelationId;
@@ -145,16 +153,9 @@
 
                 IsRegistered = true;
 
-                lock (QuantumSpace.PushClientGroups)
-                {
-                    // Groups are keyed by service name alone, with the group name left null.
-                    PushClientGroupKey key = new(Registered_Service,null);
-
-                    if (!QuantumSpace.PushClientGroups.TryGetValue(key, out var set))
-                        QuantumSpace.PushClientGroups.Add(key, set = new HashSetTS<PushClient>());
-
-                    set.Add(this);
-                }
+                // The null group name stands for the whole service. Like JoinGroup, this runs
+                // under the client's lock and takes the lock on the groups second.
+                AddToGroup(QuantumSpace, new PushClientGroupKey(Registered_Service, null));
             }
 
             // The cache write runs outside the locks because it is awaited; the entry maps this
@@ -179,19 +180,16 @@
 
             QuantumSpace.RemovePushHubConnectedClient(this.ClientId);
 
-            PushClientGroupKey key = new(Registered_Service,null);
-
-            lock (QuantumSpace.PushClientGroups)
-            {
-                if (QuantumSpace.PushClientGroups.TryGetValue(key, out var set))
-                {
-                    set.Remove(this);
-
-                    // Empty groups are dropped, so the dictionary keeps only services that still
-                    // have a client.
-                    if (set.Count == 0)
-                        QuantumSpace.PushClientGroups.Remove(key);
-                }
+            // The client's lock makes an overlapping JoinGroup either finish first and be undone
+            // here, or find the client unregistered.
+            lock (this)
+            {
+                RemoveFromGroup(QuantumSpace, new PushClientGroupKey(Registered_Service, null));
+
+                foreach (var key in __namedGroups.Values)
+                    RemoveFromGroup(QuantumSpace, key);
+
+                __namedGroups.Clear();
             }
 
             string CentralCacheAreaName = "$sys$-pushhub";
@@ -199,6 +197,73 @@
             // so disposal carries on.
             try { await QuantumSpace.AppCacheService.RemoveAsync(CentralCacheAreaName, ClientId, CancellationToken.None, GlowAppScope.Local); }
             catch (Exception ex) { DebugEx.Assert(ex, "Error while remove pushhub client"); }
+        }
+
+        /// <summary>
+        /// Puts the client into a named group of its registered service. Returns false when the
+        /// client is not registered or is already in a group of that name.
+        /// </summary>
+        public bool JoinGroup(string groupName)
+        {
+            // A null name is the key of the service-wide group, which only registration manages.
+            if (string.IsNullOrEmpty(groupName))
+                throw new ArgumentException("Group name must not be empty", nameof(groupName));
+
+            lock (this)
+            {
+                if (!IsRegistered)
+                    return false;
+
+                PushClientGroupKey key = new(Registered_Service, groupName);
+
+                if (!__namedGroups.TryAdd(groupName, key))
+                    return false;
+
+                AddToGroup(QuantumSpace, key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of a named group. Returns false when it had not joined that group.
+        /// </summary>
+        public bool LeaveGroup(string groupName)
+        {
+            lock (this)
+            {
+                if (!__namedGroups.Remove(groupName, out var key))
+                    return false;
+
+                RemoveFromGroup(QuantumSpace, key);
+                return true;
+            }
+        }
+
+        private void AddToGroup(QuantumSpaceInfo space, PushClientGroupKey key)
+        {
+            lock (space.PushClientGroups)
+            {
+                if (!space.PushClientGroups.TryGetValue(key, out var set))
+                    space.PushClientGroups.Add(key, set = new HashSetTS<PushClient>());
+
+                set.Add(this);
+            }
+        }
+
+        private void RemoveFromGroup(QuantumSpaceInfo space, PushClientGroupKey key)
+        {
+            lock (space.PushClientGroups)
+            {
+                if (space.PushClientGroups.TryGetValue(key, out var set))
+                {
+                    set.Remove(this);
+
+                    // Empty groups are dropped, so the dictionary keeps only groups that still
+                    // have a client.
+                    if (set.Count == 0)
+                        space.PushClientGroups.Remove(key);
+                }
+            }
         }
 
         public ValueTask DisposeAsync() => DisposeAsync(false);
@@ -261,7 +326,8 @@
         public readonly string ServiceName;
         public readonly string? GroupName;
 
-        public PushClientGroupKey(string ServiceName, string GroupName)
+        // A null GroupName addresses all clients of the service.
+        public PushClientGroupKey(string ServiceName, string? GroupName)
         {
             this.ServiceName = ServiceName;
             this.GroupName = GroupName;
